OpenNetwork in ConfigContext is hard to follow. It works out which colour space type applies, including the nested handling of indexed and automatic spaces, and builds the matching reader in one long body, with the same TemplateQueue construction in two separate cases. The class also spells out its own namespace on nearly every type reference, which buries the few words that matter. Make the selection easy to read and to extend, and drop the needless repetition. Every image must still get the same reader, the same opacity flag and the same exceptions as today.

OpenNetwork does three jobs in one body. It finds the colour space type of the image, it constructs the reader for that type, and it stamps the opacity flag on the result. The first job is itself nested: a null check on DeleteEditor, then a test for UnsetCertificate, then a test for AutomaticCertStore, then a switch on the component count. By the time the second switch starts, the variable b may have been written in any of four nesting levels, and a reader has to trace all of them to know what it holds.

The cause is that everything communicates through two mutable locals, a and b. a starts as null and is filled by whichever case matches, and b starts as VerifySettings and is overwritten on the way down. Neither needs to be mutable across the whole method. Once a type is known, nothing later changes it, and once a reader is built, only the flag remains to be set.

There is plain duplication as well. NullObject and trustCertStore share one TemplateQueue construction, while BadProcessedEnvironmentContext has its own case further down with exactly the same construction. Someone who changes how TemplateQueue is built has to notice both. The namespace prefix is the other repetition: the class lives in GARSALIX.Applications.PDFXplorer, yet the field, the constructor parameter, the property and almost every line of the factory spell that namespace out with global:: in front.

I split along the three jobs. ResolveSpaceType takes the image and returns the type that decides the reader, leaving as soon as the answer is known. CreateReader takes that type and returns the reader. OpenNetwork keeps its signature and is left with calling the two and setting the flag. Both helpers are private and static, so nothing outside the class can come to depend on them.

A lookup table from type to constructor delegate is the obvious alternative, since most cases are one construction each. I decide against it. MemoryTree takes the extra boolean while the others take only the image, one type yields no reader at all, and the fallback throws with a message. A table would need special handling for each of these, whereas a switch with returns states them directly. Moving the choice into the subclasses would spread one decision over many files for no gain.

The short type names are safe by the C# lookup rules. A simple name is searched among the members of the class first, then in the enclosing namespace, and only after that through the using directive for System.ComponentModel that sits inside that namespace. The fully qualified names already prove that the types exist in this namespace, so an imported type cannot take precedence. None of the class members I touch shares a name with any of these types.

The least comfortable case is NullOtherElement. Today it breaks out of the switch with a still null, and the flag assignment then throws a NullReferenceException. It would be tempting to turn that into something clearer, but that would be a different exception for the caller. CreateReader therefore returns null for it, and the assignment in OpenNetwork fails in the same manner. I put a comment at both ends so that the null does not look like an oversight.

The cast to ToolboxResolver keeps its present behaviour too. If DeleteEditor reports UnsetCertificate but is some other class, the as cast gives null and reading ToggleMenu throws. I keep the as form rather than a direct cast, because a direct cast would raise InvalidCastException instead. The comment that explains this moves along with the code.

Take an image whose type is InvalidAccessOp, opened with windowAvailable true. At present b becomes InvalidAccessOp, the indexed branch is skipped, a becomes a BuilderHelper and its uriSet is set to true. With the split, ResolveSpaceType returns InvalidAccessOp at its second exit, CreateReader returns a BuilderHelper, and OpenNetwork sets uriSet to true. The caller receives the same kind of object in the same state.

Now take an indexed space whose base is AutomaticCertStore. With a component count of 3, b ends as UsingTrustedList today, and ResolveSpaceType returns UsingTrustedList. With a count of 2, the inner switch matches nothing today and b stays AutomaticCertStore; the default branch of the new switch returns that same value. An image with no DeleteEditor gives VerifySettings in both forms.

Looking at those results, I notice that ConfigurationStack, UsingTrustedList and BuiltInOnlyCertStore do not appear by name among the case labels that choose a reader. Unless they share a value with a listed member, which still has to be checked where StoreStream is declared, they end in the default branch and its NotImplementedException. That is so before and after this work. I leave it alone, because giving those types a reader would be a change of result and not a simplification. With the resolution in its own method, the question is at least easy to see.

The order of the flag assignment matters and must not drift. MemoryTree receives windowAvailable in its constructor, and the later assignment overrides whatever it did with uriSet there. OpenNetwork still assigns after construction for every reader, so I keep the existing explanation beside that line. Folding the flag into the constructors would alter the subclasses, which is outside this job.

In the constructor, uriSet is set with the expression 0 != 0, which is always false. I write false there, since I am already shortening the parameter type and the comparison only makes a reader stop and work it out. The line that throws the fallback exception stays as it stands, including its qualified names, because the message it fetches is not part of this cleanup. Subclasses such as TemplateQueue, TreeNodeProvider and SymbolStack derive from this class and see no difference: field, constructor, property and factory keep their names, types and accessibility.

A test should pin the mapping rather than the structure. For each type with a case, it should check the class of the returned reader and that LoadOutline equals the argument for both true and false, with attention to the three types that lead to TemplateQueue. It should cover an indexed space with an ordinary base, an automatic base with counts 1, 3, 4 and some other number, an image without DeleteEditor, and the NullReferenceException for NullOtherElement. The same tests should pass against the present code, which is the best evidence that nothing moved.

@@ -16,17 +16,17 @@
         /// <summary>
         /// The image whose samples are read.
         /// </summary>
-        protected global::GARSALIX.Applications.PDFXplorer.DriveLayout urlCollection;
+        protected DriveLayout urlCollection;
 
 
         /// <summary>
         /// Assigns the argument to urlCollection
         /// </summary>
         protected ConfigContext(
-                global::GARSALIX.Applications.PDFXplorer.DriveLayout keywordsID)
+                DriveLayout keywordsID)
         {
             urlCollection = keywordsID;
-            uriSet = 0 != 0;
+            uriSet = false;
         }
 
         /// <summary>
@@ -45,7 +45,7 @@
         /// </summary>
         [
         EditorBrowsable(EditorBrowsableState.Never)]
-        public global::GARSALIX.Applications.PDFXplorer.DriveLayout ToggleBitmap
+        public DriveLayout ToggleBitmap
         {
             get
             {
@@ -108,80 +108,87 @@
         /// Returns an IndexTable object whose indexing method matches the 
         /// given encoding method.
         /// </summary>
-        internal static global::GARSALIX.Applications.PDFXplorer.ConfigContext OpenNetwork(global::GARSALIX.Applications.PDFXplorer.DriveLayout keywordsID, bool windowAvailable)
+        internal static ConfigContext OpenNetwork(DriveLayout keywordsID, bool windowAvailable)
         {
-            // Picks the reader from the colour space type; indexed spaces are resolved by their
-            // base space and, for automatic ones, by the component count 1, 3 or 4.
-            global::GARSALIX.Applications.PDFXplorer.ConfigContext a = null;
+            ConfigContext reader = CreateReader(ResolveSpaceType(keywordsID), keywordsID, windowAvailable);
 
-            global::GARSALIX.Applications.PDFXplorer.StoreStream b = global::GARSALIX.Applications.PDFXplorer.StoreStream.VerifySettings;
+            // Set after construction, so it overrides the value MemoryTree got in its own
+            // constructor. For NullOtherElement there is no reader, and this line throws
+            // NullReferenceException.
+            reader.uriSet = windowAvailable;
+            return reader;
+        }
 
-            if (keywordsID.DeleteEditor != null)
+
+        /// <summary>
+        /// Returns the colour space type that decides the reader. Indexed spaces are 
+        /// resolved by their base space and, for automatic ones, by the component 
+        /// count 1, 3 or 4.
+        /// </summary>
+        private static StoreStream ResolveSpaceType(DriveLayout keywordsID)
+        {
+            if (keywordsID.DeleteEditor == null)
             {
-                b = keywordsID.DeleteEditor.ExitDevice;
-                if (b == global::GARSALIX.Applications.PDFXplorer.StoreStream.UnsetCertificate)
-                {
-                    // The as cast yields null if DeleteEditor is not a ToolboxResolver, and the
-                    // next line then throws.
-                    global::GARSALIX.Applications.PDFXplorer.ToolboxResolver c = keywordsID.DeleteEditor as global::GARSALIX.Applications.PDFXplorer.ToolboxResolver;
-                    b = c.ToggleMenu.ExitDevice;
-                    if (b == global::GARSALIX.Applications.PDFXplorer.StoreStream.AutomaticCertStore)
-                    {
-                        int d = c.AttachProcess;
-                        switch (d)
-                        {
-                            case 1:
-                                b = global::GARSALIX.Applications.PDFXplorer.StoreStream.ConfigurationStack;
-                                break;
-
-                            case 3:
-                                b = global::GARSALIX.Applications.PDFXplorer.StoreStream.UsingTrustedList;
-                                break;
-
-                            case 4:
-                                b = global::GARSALIX.Applications.PDFXplorer.StoreStream.BuiltInOnlyCertStore;
-                                break;
-                        }
-                    }
-                }
+                return StoreStream.VerifySettings;
             }
 
-            switch (b)
+            StoreStream spaceType = keywordsID.DeleteEditor.ExitDevice;
+            if (spaceType != StoreStream.UnsetCertificate)
             {
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.NullObject:
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.trustCertStore:
-                    a = new global::GARSALIX.Applications.PDFXplorer.TemplateQueue(keywordsID);
-                    break;
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.NullArray:
-                    a = new global::GARSALIX.Applications.PDFXplorer.TreeNodeProvider(keywordsID);
-                    break;
+                return spaceType;
+            }
 
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.Unauthenticated:
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.MaxIterations:
-                    a = new global::GARSALIX.Applications.PDFXplorer.MemoryTree(keywordsID, windowAvailable);
-                    break;
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.InvalidAccessOp:
-                    a = new global::GARSALIX.Applications.PDFXplorer.BuilderHelper(keywordsID);
-                    break;
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.SecurityEnvironment:
-                    a = new global::GARSALIX.Applications.PDFXplorer.SymbolStack(keywordsID);
-                    break;
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.NullDateEnvironment:
-                    a = new global::GARSALIX.Applications.PDFXplorer.ContextService(keywordsID);
-                    break;
-                // This type leaves a null, so the assignment below throws NullReferenceException.
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.NullOtherElement:
-                    break;
-                case global::GARSALIX.Applications.PDFXplorer.StoreStream.BadProcessedEnvironmentContext:
-                    a = new global::GARSALIX.Applications.PDFXplorer.TemplateQueue(keywordsID);
-                    break;
+            // The as cast yields null if DeleteEditor is not a ToolboxResolver, and the
+            // next line then throws.
+            ToolboxResolver indexed = keywordsID.DeleteEditor as ToolboxResolver;
+            spaceType = indexed.ToggleMenu.ExitDevice;
+            if (spaceType != StoreStream.AutomaticCertStore)
+            {
+                return spaceType;
+            }
+
+            switch (indexed.AttachProcess)
+            {
+                case 1:
+                    return StoreStream.ConfigurationStack;
+                case 3:
+                    return StoreStream.UsingTrustedList;
+                case 4:
+                    return StoreStream.BuiltInOnlyCertStore;
+                default:
+                    return spaceType;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the reader for the given colour space type, or returns null for 
+        /// NullOtherElement, which has none.
+        /// </summary>
+        private static ConfigContext CreateReader(StoreStream spaceType, DriveLayout keywordsID, bool windowAvailable)
+        {
+            switch (spaceType)
+            {
+                case StoreStream.NullObject:
+                case StoreStream.trustCertStore:
+                case StoreStream.BadProcessedEnvironmentContext:
+                    return new TemplateQueue(keywordsID);
+                case StoreStream.NullArray:
+                    return new TreeNodeProvider(keywordsID);
+                case StoreStream.Unauthenticated:
+                case StoreStream.MaxIterations:
+                    return new MemoryTree(keywordsID, windowAvailable);
+                case StoreStream.InvalidAccessOp:
+                    return new BuilderHelper(keywordsID);
+                case StoreStream.SecurityEnvironment:
+                    return new SymbolStack(keywordsID);
+                case StoreStream.NullDateEnvironment:
+                    return new ContextService(keywordsID);
+                case StoreStream.NullOtherElement:
+                    return null;
                 default:
                     throw new global::System.NotImplementedException(global::GARSALIX.Applications.PDFXplorer.LineManager.ExtractControl(350956));
             }
-            // Set after construction, so it overrides the value MemoryTree got in its own
-            // constructor.
-            a.uriSet = windowAvailable;
-            return a;
         }
     }
 }
